A predecessor link has two ends, and its successor's start is described by two flags, yet the query criteria can only be set one field at a time. Asking for the link between two known workorders, or for links with a given start behaviour, takes two separate calls, and forgetting one leaves that field unfiltered. Callers should be able to state both ends in one call, and both start flags in one call, for single values and for ranges. Each field's numeric key should also be defined in one place. Existing criteria calls must keep working exactly as they do.

Each criteria method here does one thing: it passes its argument to the inherited addCriterium together with a numeric key. Predecessor goes under 281478685589511, successor under 281478685589509, and the two start flags under 281478921453729 and 281478921453733. That is fine for a query about one field, but a predecessor link is a relation, and the natural questions about it involve two fields. "Is there a link from this workorder to that one" needs both ends, and "which links start their successor this way" needs both flags.

Today a caller makes two calls for either question. Nothing ties them together, so leaving out the successor call still compiles and simply filters on the predecessor alone, which probably returns more links than intended. I want the pair to be expressible as one call whose signature demands both values, so that the compiler catches the omission.

The second weakness is how the keys are written. Every key is a fifteen-digit literal that appears twice, once in the single-value method and once in its Range twin, and the predecessor and successor keys differ only in the last two digits. Methods that set two fields, in single and Range form, would bring each literal to four copies. A slip in one of them would compile and filter on the wrong field. So I give the four keys private constants first and have every method use those, which leaves one spot to check per field.

The new methods could instead call the existing single-field ones, such as addCriteriumOnPredecessor followed by addCriteriumOnSuccessor. That would avoid the extra key uses, but those methods are virtual, so a subclass override would change the pair method as a side effect. Every method here already forwards straight to the base, and I keep to that. It does mean that a subclass adjusting one field has to override the pair method too, which I accept for the sake of one uniform pattern. I also considered a single method taking all four values, but a caller interested only in the ends would then have to pass something for the flags, and a null is forwarded as a criterium rather than skipped.

Take workorders A and B, with A before B. Under the present lines the caller invokes addCriteriumOnPredecessor(A) and addCriteriumOnSuccessor(B), and the base receives 281478685589511 with A, then 281478685589509 with B. Under the new lines addCriteriumOnLink(A, B) hands the base the same two pairs in the same order. A caller who keeps the two separate calls still produces exactly that sequence, because the constants hold the same long values. Likewise addCriteriumOnSuccessorStartsASAP with a true value sends 281478921453729 and that value both before and after.

The Range forms need care in how they are understood. With predecessors {A, B} and successors {C, D}, addCriteriumOnLinkRange sends one array per end, as two independent criteria. It does not pair A with C and B with D by position, so a link from A to D is probably accepted as well, and the arrays may differ in length. Someone could easily assume index matching from the two parallel parameters, so I put a comment on that method. How the base reads an array, and that it requires criteria on different keys to hold together, is probably as the existing Range methods rely on, but that still has to be checked there.

Argument order is the other risk, since both ends have the same type and swapping them asks about the opposite direction. Naming the parameters predecessor and successor, rather than following the short iw style, makes the order visible at the call site. Nulls go through untouched, as they do now. If the base rejects the second value, the first criterium has already been added, which is also what happens with two separate calls.

The constants are compile-time values, so they add nothing to the serialized state of this Serializable class. The header comment does say that the class adds no fields, and that needs rewording. As far as I know the home class creates this object directly, and it probably hands it out as IWorkorderPredecessorWhere, so callers holding the interface type would need a cast until that interface offers the same methods. I leave the interface alone here.

A test should record what reaches addCriterium. It should pin all four key values for the single-field methods and their Range twins, so the constants cannot drift. For the pair methods it should check that exactly two criteria arrive, predecessor before successor and the ASAP flag before the after-predecessor flag, each with the right value. A Range case with arrays of different lengths would confirm that both arrive whole and unpaired.

@@ -2,8 +2,9 @@
  * Builds query criteria for workorder predecessor links by forwarding each typed value or array to
  * the inherited addCriterium with a fixed numeric key for each field. Every field has a
  * single-value method and a Range method that share the same key, so the two differ only in
- * whether one value or an array is passed. This class adds no fields; any criteria state lives in
- * the ApiTopEntityWhere base.
+ * whether one value or an array is passed. The Link and StartRule methods set two related fields
+ * in one call. This class adds only key constants; any criteria state lives in the
+ * ApiTopEntityWhere base.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -16,6 +17,13 @@
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class ApiWorkorderPredecessorWhere : com.hp.itsm.api.impl.ApiTopEntityWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.IWorkorderPredecessorWhere
 	{
+		// One key per field, shared by every method that filters on that field. The values
+		// identify the fields to the base and must not change.
+		private const long PREDECESSOR_KEY = 281478685589511L;
+		private const long SUCCESSOR_KEY = 281478685589509L;
+		private const long SUCCESSOR_STARTS_ASAP_KEY = 281478921453729L;
+		private const long SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY = 281478921453733L;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiWorkorderPredecessorWhere()
 		{
@@ -26,46 +34,73 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPredecessor(com.hp.itsm.api.interfaces.IWorkorder iw)
 		{
-			base.addCriterium(281478685589511L, iw);
+			base.addCriterium(PREDECESSOR_KEY, iw);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPredecessorRange(com.hp.itsm.api.interfaces.IWorkorder[] iwarr)
 		{
 			// The Range form passes the whole array under the same key as
 			// addCriteriumOnPredecessor.
-			base.addCriterium(281478685589511L, iwarr);
+			base.addCriterium(PREDECESSOR_KEY, iwarr);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuccessor(com.hp.itsm.api.interfaces.IWorkorder iw)
 		{
-			base.addCriterium(281478685589509L, iw);
+			base.addCriterium(SUCCESSOR_KEY, iw);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuccessorRange(com.hp.itsm.api.interfaces.IWorkorder[] iwarr)
 		{
-			base.addCriterium(281478685589509L, iwarr);
+			base.addCriterium(SUCCESSOR_KEY, iwarr);
+		}
+		// Sets both ends of the link in one call, predecessor first.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnLink(com.hp.itsm.api.interfaces.IWorkorder predecessor, com.hp.itsm.api.interfaces.IWorkorder successor)
+		{
+			base.addCriterium(PREDECESSOR_KEY, predecessor);
+			base.addCriterium(SUCCESSOR_KEY, successor);
+		}
+		// The arrays are two separate criteria, one for each end; they are not paired by index.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnLinkRange(com.hp.itsm.api.interfaces.IWorkorder[] predecessors, com.hp.itsm.api.interfaces.IWorkorder[] successors)
+		{
+			base.addCriterium(PREDECESSOR_KEY, predecessors);
+			base.addCriterium(SUCCESSOR_KEY, successors);
 		}
 		// The flags take java.lang.Boolean rather than C# bool, so a boxed Java value, possibly
 		// null, reaches addCriterium.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuccessorStartsASAP(java.lang.Boolean b)
 		{
-			base.addCriterium(281478921453729L, b);
+			base.addCriterium(SUCCESSOR_STARTS_ASAP_KEY, b);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuccessorStartsASAPRange(java.lang.Boolean[] barr)
 		{
-			base.addCriterium(281478921453729L, barr);
+			base.addCriterium(SUCCESSOR_STARTS_ASAP_KEY, barr);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuccessorStartsAfterPredecessor(java.lang.Boolean b)
 		{
-			base.addCriterium(281478921453733L, b);
+			base.addCriterium(SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY, b);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuccessorStartsAfterPredecessorRange(java.lang.Boolean[] barr)
 		{
-			base.addCriterium(281478921453733L, barr);
+			base.addCriterium(SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY, barr);
+		}
+		// Sets both start flags of the successor in one call.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSuccessorStartRule(java.lang.Boolean asap, java.lang.Boolean afterPredecessor)
+		{
+			base.addCriterium(SUCCESSOR_STARTS_ASAP_KEY, asap);
+			base.addCriterium(SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY, afterPredecessor);
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSuccessorStartRuleRange(java.lang.Boolean[] asap, java.lang.Boolean[] afterPredecessor)
+		{
+			base.addCriterium(SUCCESSOR_STARTS_ASAP_KEY, asap);
+			base.addCriterium(SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY, afterPredecessor);
 		}
 		// HideFromJava keeps this constructor off the Java-visible API; it only forwards to the
 		// base serialization constructor.
